StdVideoEncodeH264SliceHeader exposes SliceAlphaC0OffsetDiv2, SliceBetaOffsetDiv2 and SliceQpDelta only as byte, although H.264 defines all three as signed. A caller cannot assign -6 directly, and a stored -6 reads back as 250, so lowering the slice QP or weakening deblocking needs hand-written casts that are easy to get wrong.

Callers should be able to set and read these values as signed numbers through SignedSliceAlphaC0OffsetDiv2, SignedSliceBetaOffsetDiv2 and SignedSliceQpDelta. The existing byte fields, their offsets and the 32-byte native layout must stay as they are, so current code keeps compiling. The comments should say which member gives which view.

The header places SliceAlphaC0OffsetDiv2 at offset 12, SliceBetaOffsetDiv2 at 13 and SliceQpDelta at 14, each as a public byte. In H.264 all three are signed quantities: the two offsets shift the deblocking thresholds up or down, and the QP delta moves the slice quantiser in either direction from the picture's starting value. The width is right, but the managed type says that only zero and positive numbers exist, and nothing in the comments beside these fields warns that this is untrue.

The effect shows up at once with a negative number. Assigning the constant -6 to SliceQpDelta does not compile, because -6 is outside the range of byte. A caller who works around that with an unchecked cast stores 0xFA, which is the correct bit pattern for native code, but reading the field back gives 250. Any arithmetic or comparison on that result is wrong: a test for a delta below zero is never true, and adding it to a base QP of 26 gives 276 instead of 20.

The most direct repair is to turn the three fields into sbyte. I decide against it because they are public, and code that assigns a byte variable or an unchecked byte cast is correct today and would stop compiling. VkVideoEncodeH264NaluSliceInfoKHR only holds a pointer to the header, so it would not care, but application code that fills the header probably does. Keeping the byte fields and offering a signed view next to them fixes the problem without taking anything away.

For that view I prefer computed properties over extra sbyte fields overlapping at 12, 13 and 14. Overlapping fields would work in an explicit layout, but they would add more public storage members at offsets that already have one, and anything that walks the fields of the struct would meet each byte twice. A property with no backing storage leaves the set of fields, their offsets and the 32-byte size alone, and the struct remains usable behind a pointer. The stored byte also stays the single source of truth, so the two views cannot drift apart.

Each getter reinterprets the byte as sbyte and each setter does the reverse. I wrap both casts in unchecked on purpose. Without it, a project built with overflow checking on would throw when converting -6 to byte or 250 to sbyte, which are precisely the cases this exists for. The getters are marked readonly, so reading through an in parameter or a readonly field makes no defensive copy.

With the new members, setting SignedSliceQpDelta to -6 leaves 250 in SliceQpDelta and reads back as -6. Setting SignedSliceAlphaC0OffsetDiv2 to 3 leaves 3 in the byte field, and both views read 3. Going the other way, a caller who still writes 250 into SliceBetaOffsetDiv2 now gets -6 from SignedSliceBetaOffsetDiv2. The views agree from 0 to 127 and differ only for bytes from 128 to 255.

I add no range check. The codec allows much less than sbyte does for the deblocking offsets, from -6 to 6, but the byte fields accept anything today, and a plain layout struct is not the place to start rejecting values. The comments do need work, though. Each byte field should say that it is the raw form and point to its signed counterpart, otherwise the wrong member stays the obvious one to pick. The overview at the top should mention the pairing as well.

A test should pin three things. Each signed property should round-trip -128, -6, 0, 6 and 127. Writing through it should change only its own byte, which is worth checking by setting all three to different negative values and reading the byte fields, since a copy-paste slip between alpha and beta is the likeliest mistake here. Finally, the size of the struct should still be 32, with the three byte fields at offsets 12, 13 and 14.

@@ -2,7 +2,8 @@
  * Lays out a 32-byte H.264 encode slice header for native use. Fixed offsets place the flags word,
  * first macroblock, slice type, four single-byte fields, two enums and a weight-table pointer. The
  * flags struct packs two flags at bits 0 and 1 and a 30-bit reserved range into one shared int
- * through BitFields.
+ * through BitFields. Three of the single-byte fields carry signed values: the byte fields expose the
+ * raw storage, and the Signed properties read and write the same bytes as sbyte.
  */
 using System.Runtime.InteropServices;
 using CommunityToolkit.HighPerformance;
@@ -21,9 +22,17 @@
     [FieldOffset(8)]
     public StdVideoH264SliceType SliceType;
 
+    /// <summary>
+    /// Raw byte of a signed offset. Negative values are held in two's complement and read here as
+    /// 128 to 255. Use <see cref="SignedSliceAlphaC0OffsetDiv2"/> for the signed value.
+    /// </summary>
     [FieldOffset(12)]
     public byte SliceAlphaC0OffsetDiv2;
 
+    /// <summary>
+    /// Raw byte of a signed offset. Negative values are held in two's complement and read here as
+    /// 128 to 255. Use <see cref="SignedSliceBetaOffsetDiv2"/> for the signed value.
+    /// </summary>
     [FieldOffset(13)]
     public byte SliceBetaOffsetDiv2;
 
@@ -31,6 +40,10 @@
     /// Bytes 12 to 15 hold four single-byte fields with no gap, so CabacInitIdc starts on the
     /// 4-byte boundary at 16.
     /// </summary>
+    /// <remarks>
+    /// Raw byte of a signed delta. Negative values are held in two's complement and read here as
+    /// 128 to 255. Use <see cref="SignedSliceQpDelta"/> for the signed value.
+    /// </remarks>
     [FieldOffset(14)]
     public byte SliceQpDelta;
 
@@ -66,6 +79,36 @@
         CabacInitIdc = StdVideoH264CabacInitIdc._0;
         DisableDeblockingFilterIdc = StdVideoH264DisableDeblockingFilterIdc.Disabled;
         WeightTable = null;
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="SliceAlphaC0OffsetDiv2"/> as a signed value. Both members share the
+    /// byte at offset 12.
+    /// </summary>
+    public sbyte SignedSliceAlphaC0OffsetDiv2
+    {
+        readonly get => unchecked((sbyte)SliceAlphaC0OffsetDiv2);
+        set => SliceAlphaC0OffsetDiv2 = unchecked((byte)value);
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="SliceBetaOffsetDiv2"/> as a signed value. Both members share the
+    /// byte at offset 13.
+    /// </summary>
+    public sbyte SignedSliceBetaOffsetDiv2
+    {
+        readonly get => unchecked((sbyte)SliceBetaOffsetDiv2);
+        set => SliceBetaOffsetDiv2 = unchecked((byte)value);
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="SliceQpDelta"/> as a signed value. Both members share the byte at
+    /// offset 14.
+    /// </summary>
+    public sbyte SignedSliceQpDelta
+    {
+        readonly get => unchecked((sbyte)SliceQpDelta);
+        set => SliceQpDelta = unchecked((byte)value);
     }
 }
 
